The cross-reference manager creates every result object but keeps no track of them. The host and the views cannot ask it which results it currently holds, for example to refresh or clear them. The manager should be able to list the results it has created that are still in use.

Right now CreateHmiObject builds a new CrossRefObject, binds it to the manager through CrossRefManager and hands it back. The manager keeps no reference to it. Binding is one-way: each result knows its manager, but the manager cannot name a single result. Code that holds only the manager, as the find view does after fetching it from the manager host, has no way to reach the results already produced. For an object manager of results, that is a real gap.

The file already has a pattern for this. The constructor records each manager in liveManagers as a WeakReference, and GetLiveContexts walks that list backwards. It drops entries whose target is gone and builds the answer with Insert(0, …), so the output comes out oldest first. I want to follow the same pattern for the results: a per-instance ArrayList of weak references, filled in CreateHmiObject under a lock. A public method then returns the results still alive as a CrossRefObject array and prunes dead entries as it goes. Strong references would be simpler, but the manager lives as long as the workbench. It would keep every search result ever made alive, while the views are meant to own them. A weak list leaves lifetime with the views, exactly as liveManagers does for managers.

Nothing existing changes. CreateHmiObject still ignores path, still sets CrossRefManager and still returns the same object. The snap-in call and the registrations elsewhere keep compiling and behaving the same. The lock is per instance, on the results list, so it does not contend with the static liveManagers lock. A result that is later re-bound to another manager would probably still be listed here. That is worth checking, but nothing in this class re-binds results.

Suppose the snap-in creates result A and then result B. Today the manager can report nothing about either. With the new method it returns [A, B] in creation order. If B is dropped and collected, the next call returns [A] and removes B's entry. A test should pin down that order, and that a collected result disappears after a forced GC.

@@ -20,6 +20,11 @@
         private static readonly ArrayList liveManagers = new ArrayList();
 
         private readonly IContext context;
+
+        /// <summary>
+        /// The results created by this manager, held weakly so that the views still own them.
+        /// </summary>
+        private readonly ArrayList results = new ArrayList();
 
         #endregion
 
@@ -59,7 +64,31 @@
         {
             CrossRefObject crossRefObject = new CrossRefObject();
             crossRefObject.CrossRefManager = this;
+            lock (results)
+            {
+                results.Add(new WeakReference(crossRefObject));
+            }
             return crossRefObject;
+        }
+
+        /// <summary>
+        /// The results created by this manager that are still alive, oldest first.
+        /// </summary>
+        public CrossRefObject[] GetResults()
+        {
+            ArrayList alive = new ArrayList();
+            lock (results)
+            {
+                for (int i = results.Count - 1; i >= 0; i--)
+                {
+                    CrossRefObject result = ((WeakReference)results[i]).Target as CrossRefObject;
+                    if (result == null)
+                        results.RemoveAt(i);
+                    else
+                        alive.Insert(0, result);
+                }
+            }
+            return (CrossRefObject[])alive.ToArray(typeof(CrossRefObject));
         }
 
         #endregion
